Each assignment to a regulation setting reaches the live settings at once. Changing target type, adjusted source, target channel, step size and input therefore takes the regulation through combinations nobody wants, and there is no way to back out halfway.

Callers should be able to open an update, assign those five settings, read back what they assigned, and then either put everything into effect or drop it. Opening a second update, or applying when none is open, is an error. Outside an update, assignments behave as today. The target, start and stop values keep taking effect immediately, and the documentation should say so.

The five assignable properties here are thin pass-throughs. Setting `TargetType`, `AdjustSource`, `TargetChannel`, `InitialSteps` or `RegulationInput` casts the value where needed and assigns it to the same property on `Instance` in the same statement. Nothing sits between the caller's assignment and the inner settings object, so every single assignment is already a finished change as far as the inner object is concerned.

That is awkward because these five values describe one thing together. A caller who moves from one regulation setup to another assigns a new target type first, and until the source and channel follow, the inner object holds the new type beside the old source and old channel. If the caller's own code fails between two assignments, that mixture stays. The only remedy today is for the caller to read all the old values beforehand and write them back by hand.

I want this class to hold assignments back while an update is open. A flag says whether one is open, and each of the five settings gets a nullable field typed as the inner object's own type. Null means the caller has not touched that setting. Using the inner types keeps the casts where they are now, at the property boundary, and leaves nothing to convert when the values are finally written.

The obvious alternative is one method that takes all five values as parameters. It is shorter, but it forces a caller who wants to change only the channel and the input to fetch and repeat the other three, and five positional arguments, one of them a plain integer, are easy to mix up. Staging keeps the property syntax callers already use and writes only what was actually assigned.

Reads have to follow the staged value, otherwise an assignment seems to vanish until it is applied. Each getter therefore returns the staged value when there is one and the inner value when there is not. Outside an update every staged field is null, so the getter yields exactly what `Instance` holds. On the setter side a small generic helper, `Assign`, chooses between storing the value and writing it through, so the five setters share that decision instead of each repeating it.

Take `InitialSteps` with an inner value of 10. Today, assigning 4 makes `Instance.InitialSteps` 4 immediately, and the 10 is gone unless the caller saved it. With the new lines and no open update, the result is the same. After `BeginUpdate`, assigning 4 leaves the inner value at 10 while the property reads 4. `ApplyUpdate` then makes the inner value 4, whereas `CancelUpdate` leaves it at 10 and the property reads 10 again.

The second example is a mixed change: the caller assigns a new `TargetType` and a new `TargetChannel`, then decides against it. Under the present lines both are already in the inner object. Under the new ones, cancelling clears both fields and the inner object has seen no write at all. If the caller applies instead, those two are written, type before channel, and the three settings whose fields are null are skipped, so they are not even rewritten with their own values.

Applying is not atomic, and I do not want to suggest it is. The writes to `Instance` still happen one after another, but back to back inside one method, with no caller code running in between. Anything stronger needs support from the inner object, which this class cannot supply alone. The order is the order of the properties, which seems the least surprising choice; whether the inner object cares about order still has to be checked.

If the inner object refuses a value, its exception passes straight through `ApplyUpdate`. Settings written before that point keep their new values, and the update stays open with everything still staged, because the clearing happens only after the last write. The caller can correct the bad value and apply again, which simply repeats the earlier writes. I considered restoring the old values on failure, but a restoring write can itself be refused and would then hide the first error, so I document the behaviour instead.

The misuse cases need a definite answer. Opening an update twice throws `InvalidOperationException`, since silently joining the first one would let an inner cancel discard an outer caller's work. Applying with nothing open throws the same type, because the caller evidently believes something is pending. Cancelling with nothing open does nothing, which makes it safe to call from a cleanup block whether or not the apply went through.

`TargetValue`, `StartValue` and `StopValue` stay outside this. Each hands out a fresh `DoubleSetting` that shares the inner setting, so a write goes around this class entirely. Holding those back means changing `DoubleSetting`, which is a wider job. What I can do is make the limit plain, both in the comment on `TargetValue` and in the documentation of `BeginUpdate`. The remark on `InitialSteps` needs adjusting too: the number is still unchecked, but it may now arrive later. The same goes for the summary on `Instance`.

There is one trap for callers. The max output classes build a new `TargetChannelRegulationSettings` every time their `RegulationSettings` property is read, and the staged state lives in the wrapper. Opening an update through one read and assigning through another therefore writes straight through. Callers must keep one reference for the whole update, and the documentation says so. Those constructor calls themselves need no change. The interop import suggests the class is probably exposed to COM, so I place the new methods after the existing properties; early-bound clients probably still need checking, as the exposed interface grows.

Tests should use a fake inner object that records its writes. They should pin down that an assignment without an update is written at once, that an open update records no write while the getters show the staged values, that applying writes only the assigned settings, and that cancelling writes none. Further cases are the two exceptions, a refused value that leaves the update open for a successful second apply, and two wrappers over one inner object, where an update on the first does not hold back assignments on the second.

@@ -1,4 +1,5 @@
 using DalleVex.API;
+using System;
 using System.Runtime.InteropServices;
 
 namespace DalleVex.API3
@@ -11,9 +12,17 @@
     public sealed class TargetChannelRegulationSettings
     {
         /// <summary>
-        /// Every setting is read and written through this inner object.
+        /// Every setting is read and written through this inner object, except that values assigned
+        /// during an open update wait in the staged fields until the update is applied.
         /// </summary>
         internal ITargetChannelRegulationSettings Instance { get; }
+
+        private bool updating;
+        private DalleVex.API.RegulationTarget? stagedTargetType;
+        private DalleVex.API.RegulationSource? stagedAdjustSource;
+        private DalleVex.API.InputChannelIndex? stagedTargetChannel;
+        private int? stagedInitialSteps;
+        private DalleVex.API.TelviRixInputSelection? stagedRegulationInput;
 
         internal TargetChannelRegulationSettings(ITargetChannelRegulationSettings instance)
         {
@@ -28,8 +37,8 @@
         /// </value>
         public RegulationTarget TargetType
         {
-            get { return (RegulationTarget)Instance.TargetType; }
-            set { Instance.TargetType = (DalleVex.API.RegulationTarget)value; }
+            get { return (RegulationTarget)(stagedTargetType ?? Instance.TargetType); }
+            set { Assign(ref stagedTargetType, (DalleVex.API.RegulationTarget)value, v => Instance.TargetType = v); }
         }
 
         /// <summary>
@@ -41,7 +50,8 @@
         public DoubleSetting TargetValue
         {
             // TargetValue, StartValue and StopValue each return a fresh DoubleSetting that shares
-            // the inner setting, so writes through it change regulation directly.
+            // the inner setting, so writes through it change regulation directly, even while an
+            // update is open.
             get { return new DoubleSetting(Instance.TargetValue); }
         }
 
@@ -53,8 +63,8 @@
         /// </value>
         public RegulationSource AdjustSource
         {
-            get { return (RegulationSource)Instance.AdjustSource; }
-            set { Instance.AdjustSource = (DalleVex.API.RegulationSource)value; }
+            get { return (RegulationSource)(stagedAdjustSource ?? Instance.AdjustSource); }
+            set { Assign(ref stagedAdjustSource, (DalleVex.API.RegulationSource)value, v => Instance.AdjustSource = v); }
         }
 
         /// <summary>
@@ -89,8 +99,8 @@
         /// </value>
         public InputChannelIndex TargetChannel
         {
-            get { return (InputChannelIndex)Instance.TargetChannel; }
-            set { Instance.TargetChannel = (DalleVex.API.InputChannelIndex)value; }
+            get { return (InputChannelIndex)(stagedTargetChannel ?? Instance.TargetChannel); }
+            set { Assign(ref stagedTargetChannel, (DalleVex.API.InputChannelIndex)value, v => Instance.TargetChannel = v); }
         }
 
         /// <summary>
@@ -102,9 +112,9 @@
         public int InitialSteps
         {
             // Passed through unchecked; the initial amplitude step size is handed to the inner
-            // object as given.
-            get { return Instance.InitialSteps; }
-            set { Instance.InitialSteps = value; }
+            // object as given, either at once or when the open update is applied.
+            get { return stagedInitialSteps ?? Instance.InitialSteps; }
+            set { Assign(ref stagedInitialSteps, value, v => Instance.InitialSteps = v); }
         }
 
         /// <summary>
@@ -115,8 +125,54 @@
         /// </value>
         public TelviRixInputSelection RegulationInput
         {
-            get { return (TelviRixInputSelection)Instance.RegulationInput; }
-            set { Instance.RegulationInput = (DalleVex.API.TelviRixInputSelection)value; }
+            get { return (TelviRixInputSelection)(stagedRegulationInput ?? Instance.RegulationInput); }
+            set { Assign(ref stagedRegulationInput, (DalleVex.API.TelviRixInputSelection)value, v => Instance.RegulationInput = v); }
+        }
+
+        /// <summary>
+        /// Opens an update: settings assigned to this object are held back until
+        /// <see cref="ApplyUpdate"/>. Keep using this same object for the whole update. Writes
+        /// through TargetValue, StartValue and StopValue are not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updating) { throw new InvalidOperationException("An update is already open."); }
+            updating = true;
+        }
+
+        /// <summary>
+        /// Writes the settings assigned since <see cref="BeginUpdate"/> and closes the update.
+        /// If a value is refused, the settings written before it keep their new values and the
+        /// update stays open, so that it can be corrected and applied again.
+        /// </summary>
+        public void ApplyUpdate()
+        {
+            if (!updating) { throw new InvalidOperationException("No update is open."); }
+            if (stagedTargetType.HasValue) { Instance.TargetType = stagedTargetType.Value; }
+            if (stagedAdjustSource.HasValue) { Instance.AdjustSource = stagedAdjustSource.Value; }
+            if (stagedTargetChannel.HasValue) { Instance.TargetChannel = stagedTargetChannel.Value; }
+            if (stagedInitialSteps.HasValue) { Instance.InitialSteps = stagedInitialSteps.Value; }
+            if (stagedRegulationInput.HasValue) { Instance.RegulationInput = stagedRegulationInput.Value; }
+            CancelUpdate();
+        }
+
+        /// <summary>
+        /// Closes the update and drops the held back settings. Does nothing if no update is open.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            updating = false;
+            stagedTargetType = null;
+            stagedAdjustSource = null;
+            stagedTargetChannel = null;
+            stagedInitialSteps = null;
+            stagedRegulationInput = null;
+        }
+
+        private void Assign<T>(ref T? staged, T value, Action<T> write) where T : struct
+        {
+            if (updating) { staged = value; }
+            else { write(value); }
         }
     }
 }
